When an action is blocked because the command slots are busy, the warning panel only ever shows the slot that finishes soonest. A player with several orders running cannot look at the others there, although one of them may be the order they would rather deal with. Let the player step forwards and backwards through the running slots, soonest first and wrapping round, with a position such as 2/3 shown. The panel should still open on the soonest slot and close when that slot or the shown one ends. Panel layouts without the new controls must keep working.

In command-slot mode the panel is tied to a single slot. The header comment says it tracks the slot that finishes soonest, InitCommandSlot stores that slot's index in curCsIndex, and UpdateOrderTime looks the same index up on every frame. Nothing changes curCsIndex after the panel is filled, so the player sees one order and has no way to reach another.

That is thin for a panel whose job is to explain why something is blocked. With several orders running, the soonest one is the natural first answer, but a player may care more about a longer order. The drawing code is already general: UpdateDoingOrder and UpdateOrderTime on UiOrder both take whichever CommandSlot they are given. Only the choice of slot is fixed.

So I want curCsIndex to mean the slot on display, and let it move. The two drawing calls and the assignment of curCsIndex go together into ShowCommandSlot, which both the opening path and the stepping path use. That way a slot reached by stepping is drawn with the same calls as the one the panel opens on.

Once the shown slot can differ from the soonest one, closing needs its own thought. Today the panel closes when the tracked slot is missing, has isUse other than 1, or has less than 1 left. If I only let curCsIndex move, a player looking at a long order would keep the warning open after the soonest slot has finished, when the reason for the block has probably gone. I therefore keep a second index, soonestCsIndex, set once when the panel opens, and UpdateOrderTime requires both slots to be running.

The shown slot has to count as well. If the player steps to a later order and it gets finished early, there is nothing left to count down, and closing matches what happens now when the tracked slot stops being in use. A third slot that ends, neither soonest nor shown, does not close anything; it simply drops out of the stepping order. While the player has not stepped, both indexes are equal and the closing condition is the one in force today.

The test for a live slot moves into IsRunning: not null, isUse equal to 1, and remaining time of at least 1. That is the exact complement of the present closing rules. Using the same test to decide which slots can be stepped to matters, because otherwise the player could land on a slot with no time left and have the panel shut on the next frame.

For the order of stepping I considered the plain order of commandSlotList, which needs no sorting. But the panel opens on the soonest slot, so list order could open it at position 2 of 3, which reads oddly. Sorting by remaining time puts the opening slot first and makes the forward button mean the next one to finish. The insertion uses a strict comparison, so slots with equal times stay in list order.

I also considered building the sorted list once when the panel opens and stepping through that. It would go stale as soon as an order finished or was shortened while the panel was up. CollectRunningSlots instead refills one reused list whenever it is needed, and GetShownPosition finds the shown slot by slotIndex rather than by object, in case the slot objects are ever replaced while the panel is open.

Take slots 0, 1 and 2 with 600, 120 and 300 left. Under the present lines the panel shows slot 1, and that is all it can show. Under the new lines it opens on slot 1 with the position 1/3; stepping forward gives slot 2 at 2/3, then slot 0 at 3/3, then slot 1 again. Stepping back from slot 1 computes (0 - 1 + 3) % 3, which is 2, so it lands on slot 0.

Now suppose the player has stepped to slot 2 and waits. When slot 1 drops below 1, slot 2 still has about 180 to go, yet IsRunning is false for the soonest slot and OnClose runs. That is the same moment at which the panel closes today. If slot 0 ended early instead, the panel would stay open and the position would change from 2/3 to 2/2.

The controls have to come from the panel layout, so I add two public fields, slotPaging for the group holding the buttons and slotPage for the position label. Both are optional. The tests for this panel assign only title, order and vip, and existing layouts have neither new field set, so RefreshPaging returns at once when slotPaging is missing. The buttons reach OnPrevSlot and OnNextSlot by name, in the same parameterless style as OnConfirm and OnClose. Wiring them up in the layout is a separate step, and until it is done players see no difference.

With the controls present but only one slot running, stepping is pointless, so the group is hidden below two entries or when the shown slot is not among the running ones. A step in that last state does nothing and leaves UpdateOrderTime to close the panel on its next pass. With a single running slot a step would just redraw the same slot, which needs no special case. The position text is only digits and a slash, so it needs no new localised string.

Callers need no change. The screens that raise this warning for busy slots pass an empty parameter, and I add no meaning to it. I did think about letting that parameter choose the starting slot, but no caller asks for one, and it would not help a player who wants to look around once the panel is open. Three comments do become wrong, the one at the top of the file, the one on curCsIndex and the one on OnClose, and they are brought into line.

A test should pin down the order and the closing. With three running slots of different times, I would check that the panel opens on the shortest, that three forward steps return to it, and that one backward step reaches the longest. Then, with a later slot shown, ending the soonest one must request the close, while ending a third slot must not. One further case should run without slotPaging and slotPage to show that such a layout still opens and counts down. It still has to be checked in the running game that the finish button on the order view follows the slot being shown; since UpdateDoingOrder receives the whole slot, it probably does.

@@ -2,10 +2,12 @@
  * A warning panel that explains why an action is blocked, either by a busy command slot or by too
  * low a VIP level. Show stores the mode and a string parameter in static fields and then asks the
  * UI manager to open the panel, and InitUIData reads them to fill the matching sub-view. In
- * command-slot mode the panel tracks the slot that finishes soonest and refreshes its countdown
- * each frame until that slot ends.
+ * command-slot mode the panel opens on the slot that finishes soonest and lets the player step
+ * through the other running slots. It refreshes the shown countdown each frame and closes once the
+ * soonest or the shown slot ends.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIWarningPanel : UIControl
@@ -16,6 +18,17 @@
     public WalnutUiStructure order;
     public WalnutUiStructure vip;
 
+    /// <summary>
+    /// Optional group inside the order view that holds the previous and next buttons, which send
+    /// OnPrevSlot and OnNextSlot. It is hidden while there is nothing to step to.
+    /// </summary>
+    public GameObject slotPaging;
+
+    /// <summary>
+    /// Optional label inside slotPaging that shows the position of the shown slot, such as "2/3".
+    /// </summary>
+    public UILabel slotPage;
+
     public enum ShowType
     {
         None,
@@ -37,10 +50,21 @@
     private static string curParam = string.Empty;
 
     /// <summary>
-    /// This is the slot index chosen by InitCommandSlot and looked up again every frame; it is -1
-    /// until then.
+    /// This is the index of the slot on display, looked up again every frame. InitCommandSlot sets
+    /// it first and stepping moves it; it is -1 until then.
     /// </summary>
     private int curCsIndex = -1;
+
+    /// <summary>
+    /// This is the index of the slot that finished soonest when the panel was filled. The panel
+    /// closes when that slot ends, whichever slot is on display.
+    /// </summary>
+    private int soonestCsIndex = -1;
+
+    /// <summary>
+    /// Reused by CollectRunningSlots, so that refreshing every frame creates no new list.
+    /// </summary>
+    private readonly List<CommandSlot> runningSlots = new List<CommandSlot>();
 
     private void Awake()
     {
@@ -113,11 +137,103 @@
             }
         } 
 
+        soonestCsIndex = cs.slotIndex;
+        ShowCommandSlot(cs);
+    }
+
+    /// <summary>
+    /// Puts the given slot on display in the order view.
+    /// </summary>
+    private void ShowCommandSlot(CommandSlot cs)
+    {
         curCsIndex = cs.slotIndex;
 
         UiOrder.UpdateDoingOrder(order, cs);
         UiOrder.UpdateOrderTime(cs, order);
-    }
+        RefreshPaging();
+    }
+
+    /// <summary>
+    /// A remaining time under 1 counts as finished.
+    /// </summary>
+    private static bool IsRunning(CommandSlot cs)
+    {
+        return cs != null && cs.isUse == 1 && cs.GetLeftTimeFixed() >= 1;
+    }
+
+    /// <summary>
+    /// Fills runningSlots with the running slots, soonest first.
+    /// </summary>
+    private void CollectRunningSlots()
+    {
+        runningSlots.Clear();
+        foreach (CommandSlot commandSlot in LobbyNetworkManager.playerCommandSlot.commandSlotList)
+        {
+            if (!IsRunning(commandSlot))
+            {
+                continue;
+            }
+
+            // The strict comparison keeps slots with equal times in list order.
+            int position = runningSlots.Count;
+            while (position > 0 && runningSlots[position - 1].GetLeftTimeFixed() > commandSlot.GetLeftTimeFixed())
+            {
+                position--;
+            }
+            runningSlots.Insert(position, commandSlot);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the shown slot in runningSlots, or -1 if it is not running.
+    /// </summary>
+    private int GetShownPosition()
+    {
+        for (int i = 0; i < runningSlots.Count; i++)
+        {
+            if (runningSlots[i].slotIndex == curCsIndex)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void RefreshPaging()
+    {
+        // Layouts without the paging controls show a single slot only.
+        if (slotPaging == null)
+        {
+            return;
+        }
+
+        CollectRunningSlots();
+        int position = GetShownPosition();
+        slotPaging.SetActive(position >= 0 && runningSlots.Count > 1);
+        if (slotPage != null)
+        {
+            slotPage.text = string.Format("{0}/{1}", position + 1, runningSlots.Count);
+        }
+    }
+
+    /// <summary>
+    /// Moves the display by one running slot, with 1 for the next and -1 for the previous one, and
+    /// wraps round at both ends.
+    /// </summary>
+    private void StepSlot(int step)
+    {
+        CollectRunningSlots();
+        int position = GetShownPosition();
+        // The shown slot has just ended, so UpdateOrderTime is about to close the panel.
+        if (position < 0)
+        {
+            return;
+        }
+
+        int count = runningSlots.Count;
+        ShowCommandSlot(runningSlots[(position + step + count) % count]);
+    }
+
     private void FinishOrder(string str) {
         // The string holds '|'-separated fields. For example, "1|2|3|4" passes 0 and an empty
         // string for the last two parameters, while "1|2|3|4|5|x" passes 5 and "x".
@@ -143,22 +259,15 @@
 
     private void UpdateOrderTime()
     {
-        // The slot is fetched by index each frame, so a slot that is removed or no longer in use
-        // closes the panel.
+        // Both slots are fetched by index each frame, so a slot that is removed or no longer in use
+        // closes the panel. The soonest slot does so even while another one is on display.
+        CommandSlot soonest = LobbyNetworkManager.playerCommandSlot.GetCommandSlotByIndex(soonestCsIndex);
         CommandSlot cs = LobbyNetworkManager.playerCommandSlot.GetCommandSlotByIndex(curCsIndex);
 
-        if (cs != null && cs.isUse == 1)
-        {
-            // A remaining time under 1 counts as finished.
-            if (cs.GetLeftTimeFixed() < 1)
-            {
-                cs = null;
-                OnClose();
-            }
-            else
-            {
-                UiOrder.UpdateOrderTime(cs, order);
-            }
+        if (IsRunning(soonest) && IsRunning(cs))
+        {
+            UiOrder.UpdateOrderTime(cs, order);
+            RefreshPaging();
         }
         else
         {
@@ -195,14 +304,24 @@
         GlobalFunction.GetUIManager().CloseUI(WarningPanelUiId, true);
     }
 
+    void OnPrevSlot()
+    {
+        StepSlot(-1);
+    }
+
+    void OnNextSlot()
+    {
+        StepSlot(1);
+    }
+
     void OnConfirm()
     {
         GlobalFunction.GetUIManager().CloseUI(WarningPanelUiId, true);
     }
 
     /// <summary>
-    /// Has the same effect as OnConfirm, and UpdateOrderTime also calls it when the tracked slot
-    /// ends.
+    /// Has the same effect as OnConfirm, and UpdateOrderTime also calls it when the soonest or the
+    /// shown slot ends.
     /// </summary>
     void OnClose()
     {
